Save writes the new snapshot straight over playerInfo.dat. If the game is killed or the device loses power mid-write, the file is left truncated, the next launch cannot read it, and all progress is lost. A save should only replace the old file once the new one is complete.

Right now Save opens playerInfo.dat with File.Create, which truncates the existing save at once. Only after that does bf.Serialize write the new PlayerData. Between those two points the only copy of the player's progress is a partial file. Load treats an unreadable file as if no save existed: Deserialize throws SerializationException, the catch closes the file and returns, and every field keeps its Inspector value. Suppose a player has 5000 in MoneyInSafehouse and Level3Passed set, and Save is interrupted halfway through serialization. Today the next launch reads a truncated stream and ends up with the Inspector defaults, so both values are gone. Save is called often, and other scripts such as FacebookManager call it themselves, so there are many moments where this can happen.

The fix is to serialize into a sibling file, playerInfo.dat.tmp, close it, and only then put it in place of playerInfo.dat. In the same scenario, an interruption during serialization only damages the .tmp file. playerInfo.dat still holds the previous complete snapshot, so the next launch restores 5000 and Level3Passed. File.Move does not overwrite an existing destination, so the old save is deleted just before the move. I prefer Delete plus Move over File.Replace, because File.Replace is probably less reliable across the platforms Unity targets. Delete plus Move only uses calls from System.IO, which is already imported.

There is still a tiny window between File.Delete and File.Move where only the .tmp exists. That is far narrower than the whole serialization, and I leave it as it is rather than teaching Load about temporary files. A leftover .tmp from an earlier crash needs no cleanup, because the next File.Create on the same path truncates it. If Serialize itself throws, the original save is now untouched, which is strictly better than before. The file name, the PlayerData layout and Load are unchanged, so existing saves keep loading. The comment about File.Create truncating the earlier save is no longer true and has to be rewritten.

A test should call Save twice and then Load, and check that the fields round-trip. It should also check that only playerInfo.dat remains in persistentDataPath with no .tmp beside it. A second test can write garbage to playerInfo.dat.tmp before Save and confirm that Save still succeeds and Load reads the new values.

@@ -98,8 +98,11 @@
 	public void Save(){
 
 		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create truncates any earlier save before the new snapshot is written.
-		FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+		// The snapshot is written to a temporary file first and only moved over playerInfo.dat
+		// once it is complete, so an interrupted save leaves the previous save untouched.
+		string path = Application.persistentDataPath + "/playerInfo.dat";
+		string tempPath = path + ".tmp";
+		FileStream file = File.Create(tempPath);
 
 		PlayerData data = new PlayerData ();
 		
@@ -159,6 +162,13 @@
 		
 		bf.Serialize(file, data);
 		file.Close();
+
+		// File.Move does not overwrite, so the old save is removed just before the finished
+		// snapshot takes its place.
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 	
 	public void Load(){
